In the dialog designer, the Minimum, Maximum, Increment and DecimalPlaces of a numeric up/down field accept any text, and nothing is reported when that text makes no sense. A typing slip, a minimum above the maximum, a negative increment or a fractional number of decimal places goes into the dialog unnoticed. After such an entry, the designer should say which control and property is affected, what was typed and what is wrong. The property descriptions should state what is expected. The entered text must stay as typed, and existing dialogs must load without new messages.

The four numeric settings of this control are plain strings. The private fields minimum, maximum, increment and decimalPlaces hold whatever the designer hands over, and the setters of the first three, seen next to the attributes I touch, just assign value. The header comment says that nothing copies this text into the base NumericUpDown, so the base class never gets the chance to object to a bad value either.

PropertyValueChanged, which receives a PropertyValueChangedEventArgs, has an empty body. Its name and argument type match the event of the property grid, so the designer probably calls it after each entry the user makes there. That is the moment when somebody is looking at the value and can correct it, and today the moment passes in silence.

The first question is where to check. The setters look like the obvious place, but they probably also run when a saved dialog is loaded. An exception there could stop an old dialog from opening, and a message box there would pop up for every doubtful field during loading. It would also make the result depend on the order in which Minimum and Maximum are assigned. The hook avoids all of that, because it concerns a change in the grid and not an assignment as such. I still have to check that the designer really forwards the grid event to it; if it does not, the checks never run and behaviour stays as it is now.

The second question is whether to refuse the text. I decide against it. These properties are strings where the base class has numbers, and that may be deliberate, so that something other than a literal number can be entered. I cannot rule that out from this class, and losing such an entry would be worse than an extra message. So the control reports the problem, adds that the text is kept as entered, and leaves the field alone.

Keeping the text also suits the ordinary way of moving a range. Someone with 0 to 100 who wants 200 to 300 may well type the new minimum first. For a moment the minimum is above the maximum, and a control that put the old value back would force a particular order of entry. With a message only, the user carries on with the maximum and the pair is consistent again.

Reading the numbers needs care with the decimal separator. I do not know which one the consumer of this text expects, so ReadNumber accepts either the invariant form or that of the current culture. Thousands separators are not among the allowed styles, which keeps the two readings from contradicting each other: under a German culture "2.5" is read by the invariant attempt, while "2,5" fails there and is read by the second one. Under an English culture "2,5" is read by neither and is reported.

I use decimal because that is the type NumericUpDown itself uses for its limits and increment. decimal.Parse inside a try block catches FormatException and OverflowException, so a value too large for decimal counts as invalid and does not escape as an exception into the designer. A double would quietly accept words such as "NaN" in this check. The cost of an exception is irrelevant for a single entry made by hand, and this form does not depend on a newer framework overload.

Empty and null text mean that the property is not set. The comment on the fields says they start as null, and a user who clears a setting is not making a mistake. ReadNumber returns false for both, and CheckNumber asks for a non-empty text before it complains, so clearing a property produces no message. A text of blanks only is different: it looks empty but is stored as something, so it is reported.

The limits are compared only if both can be read. If Maximum is unset I do not assume the default of the base class, since the text is not copied there. If the other limit is unreadable, reporting that belongs to the check on its own entry, and a comparison would add nothing. Equal limits pass, because the condition is strictly min>max.

For the other two properties I follow the rules of the base class. NumericUpDown rejects a negative Increment but allows zero, so only values below zero are reported. Its DecimalPlaces takes whole numbers from 0 to 99, hence the constant maxDecimalPlaces and the comparison with decimal.Truncate. Something like "2.0" passes, since its value is whole.

Take Minimum "200" with Maximum "100". Under the present lines the field takes "200", PropertyValueChanged does nothing and the designer shows no reaction. Under the new lines CheckLimit reads 200 and 100, finds the first greater and returns "Minimum "200" is greater than Maximum "100"!", provided the texts come back from Util.GetLng unchanged. The box is titled with the control name and the property, for example numBox1.Minimum, and the field still contains "200".

Take DecimalPlaces "1.5" as well. Today it is stored without comment. With the new lines CheckNumber is satisfied, because 1.5 is a number, but Truncate gives 1, the two differ, and the message says that the value must be a whole number from 0 to 99. With "abc" the first check already answers that it is not a valid number, and the later one is not reached, so each entry gives one message at most.

Two smaller matters belong to this. The Description attributes merely repeat the property name, and the grid shows them in its help area, so they can state the expected form before anyone gets it wrong. The fixed parts of the messages go through Util.GetLng, which probably translates by the English text; whether the new phrases need entries, and what comes back for an unknown one, still has to be checked. Names and typed text stay outside that call, so they appear in any case. The title falls back to the bare property name if the control has no Site, and a null argument or an item without a descriptor is still ignored.

A test should pin down that the stored string is identical before and after the hook runs, for good and bad text alike, and that plain assignment through the setters shows nothing. The checks themselves deserve cases for null, empty, "abc", equal limits, crossed limits, Increment "0" and "-1", DecimalPlaces "0", "99", "100" and "1.5", and "2,5" under both a German and an English culture. The message box makes the hook awkward to drive automatically, but the methods that return the message text can be exercised without it.

@@ -5,8 +5,12 @@
  * of the same names. The designer therefore edits and stores text kept in private fields, and
  * nothing here copies it into the base NumericUpDown. RefList is again one static list of property
  * names shared by all instances.
+ * PropertyValueChanged checks these four texts after an entry in the designer and reports what does
+ * not fit. It never changes or refuses the text, and the setters themselves check nothing.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +37,15 @@
 		private string maximum;
 		private string increment;
 		private string decimalPlaces;
+
+		// Thousands separators are left out on purpose: "2,5" and "2.5" then have one meaning each.
+		private const NumberStyles numberStyle = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		// Largest value that NumericUpDown.DecimalPlaces accepts.
+		private const int maxDecimalPlaces = 99;
 
 		static NumUpDownBox()
 		{
@@ -124,7 +137,7 @@
 			}
 		}
 
-		[Category("Quindos specific"),Description("Minimum")]
+		[Category("Quindos specific"),Description("Minimum: a number, not greater than Maximum")]
 		public string Minimum
 		{
 			// Code typed as NumUpDownBox gets this string. Code typed as NumericUpDown still
@@ -133,21 +146,21 @@
 			set{minimum = value;}
 		}
 
-		[Category("Quindos specific"),Description("Maximum")]
+		[Category("Quindos specific"),Description("Maximum: a number, not less than Minimum")]
 		public string Maximum
 		{
 			get{return maximum;}
 			set{maximum = value;}
 		}
 
-		[Category("Quindos specific"),Description("Increment")]
+		[Category("Quindos specific"),Description("Increment: a number, not negative")]
 		public string Increment
 		{
 			get{return increment;}
 			set{increment = value;}
 		}
 
-		[Category("Quindos specific"),Description("DecimalPlaces")]
+		[Category("Quindos specific"),Description("DecimalPlaces: a whole number from 0 to 99")]
 		public string DecimalPlaces
 		{
 			get{return decimalPlaces;}
@@ -176,6 +189,114 @@
 
 		public void PropertyValueChanged(PropertyValueChangedEventArgs e)
 		{
+			if(e==null || e.ChangedItem==null || e.ChangedItem.PropertyDescriptor==null)
+				return;
+
+			string propName = e.ChangedItem.PropertyDescriptor.Name;
+			string problem = "";
+			switch(propName)
+			{
+				case "Minimum":
+					problem = CheckLimit(propName, minimum);
+					break;
+				case "Maximum":
+					problem = CheckLimit(propName, maximum);
+					break;
+				case "Increment":
+					problem = CheckIncrement();
+					break;
+				case "DecimalPlaces":
+					problem = CheckDecimalPlaces();
+					break;
+			}
+
+			if(problem.Length>0)
+			{
+				// Only a warning: the entered text stays in the field.
+				string caption = (this.Site!=null) ? this.Site.Name + "." + propName : propName;
+				MessageBox.Show(problem + "\n" + Util.GetLng("The text is kept as entered."),
+					caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// The Check methods return the message for the user, or "" if there is nothing to report.
+		private static string CheckNumber(string propName, string text)
+		{
+			decimal number;
+			// Empty text means "not set" and is no mistake.
+			if(text!=null && text.Length>0 && !ReadNumber(text, out number))
+				return Quote(propName, text) + Util.GetLng(" is not a valid number!");
+			return "";
+		}
+
+		private string CheckLimit(string propName, string text)
+		{
+			string problem = CheckNumber(propName, text);
+			if(problem.Length>0)
+				return problem;
+
+			decimal min;
+			decimal max;
+			// The limits are compared only if both of them are readable numbers.
+			if(ReadNumber(minimum, out min) && ReadNumber(maximum, out max) && min>max)
+				return Quote("Minimum", minimum) + Util.GetLng(" is greater than ")
+					+ Quote("Maximum", maximum) + "!";
+			return "";
+		}
+
+		private string CheckIncrement()
+		{
+			string problem = CheckNumber("Increment", increment);
+			decimal step;
+			if(problem.Length==0 && ReadNumber(increment, out step) && step<0)
+				problem = Quote("Increment", increment) + Util.GetLng(" must not be negative!");
+			return problem;
+		}
+
+		private string CheckDecimalPlaces()
+		{
+			string problem = CheckNumber("DecimalPlaces", decimalPlaces);
+			decimal places;
+			if(problem.Length==0 && ReadNumber(decimalPlaces, out places)
+				&& (places<0 || places>maxDecimalPlaces || places!=decimal.Truncate(places)))
+			{
+				problem = Quote("DecimalPlaces", decimalPlaces)
+					+ Util.GetLng(" must be a whole number from 0 to ") + maxDecimalPlaces + "!";
+			}
+			return problem;
+		}
+
+		private static string Quote(string propName, string text)
+		{
+			return propName + " \"" + text + "\"";
+		}
+
+		// Accepts the decimal point as well as the separator of the current culture.
+		private static bool ReadNumber(string text, out decimal number)
+		{
+			number = 0;
+			if(text==null || text.Length==0)
+				return false;
+			return ParseNumber(text, CultureInfo.InvariantCulture, out number)
+				|| ParseNumber(text, CultureInfo.CurrentCulture, out number);
+		}
+
+		private static bool ParseNumber(string text, CultureInfo culture, out decimal number)
+		{
+			number = 0;
+			try
+			{
+				number = decimal.Parse(text, numberStyle, culture);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 
 		private BindTo bindTo;
